The message handler can answer read messages from its cache, and caching can be switched on and off while the server runs. Nothing on the handler says whether that cache earns its place: each lookup's outcome is used for the message at hand and then forgotten. Server code should be able to ask the handler how many lookups found a result, how many did not, and what share succeeded, and to start the count afresh when it wants to measure a given period. Figures must describe the current cache and stay correct under concurrent messages. Message handling itself must not change.

The cache lookup goes through `_cache.TryGetMessage(msg.CacheKey, out IMessage msgFromCache)`, and its answer lands in the local `msgComputedFromCache`. That local steers the `if` just below the stopwatch and is returned at the end of the method. After that the outcome is gone. The fields at the top of the class hold the cache, the switch and the receive id state, but nothing that adds up lookup outcomes over time. So whoever decides on `EnableCache` has no figure on the handler to decide with.

The need is real because `EnableCache` is a settable property and not just a constructor choice. A maintainer can turn caching off for a server whose reads rarely repeat, or leave it on where they do, but the two cases look the same from outside the object. What is missing is small: two running totals, a ratio derived from them, and a way to begin a new measuring period. I keep all of it on the handler, since that is where the switch is and where the lookup happens.

I considered having `MessageCache` count for itself, as it knows about every lookup it serves. But the setter replaces the cache with a new instance on every `true` and drops it to `null` on `false`, so the totals would vanish at the very moment someone switches caching off to compare. Keeping them in the handler lets the last figures survive that. It also leaves the cache class with a single concern and keeps the whole change in one place.

The counting point is directly after `sw.Stop()`. There the outcome is already known, and the stopwatch has stopped, so the measured lookup time does not include my bookkeeping. Both values of the flag pass through that point, which matters: counting inside the `if (msgComputedFromCache)` branch would give me hits alone, and hits without misses say nothing about usefulness. If the lookup throws, the counting line is not reached and neither total moves, which is right for a lookup that gave no answer.

Take four lookups for the same key, where the first finds nothing and the next three succeed. Under the present lines the flag is false, then true three times, and no member of the handler can tell me so afterwards. Under the new lines `CacheMissCount` is 1, `CacheHitCount` is 3 and `CacheHitRatio` is 3 divided by 4, so 0.75. The flag itself has the same four values as before, because the new call only reads it.

The other example is a handler that has not looked anything up yet. Both totals are 0, and a plain floating-point division would yield NaN, an awkward thing to put on a status page or compare with a threshold. I return 0 in that case and say so in the property's comment. A caller who needs to tell "no lookups" from "no hits" can look at the two counts, which are 0 and 0 in the first case and 0 and something positive in the second.

Switching needs a decision. When the setter receives `true` it creates a fresh, empty cache, and old totals would then describe entries that no longer exist, so I clear them there. That holds even if caching was already on, since the instance is replaced in that case too. When it receives `false` I leave the totals alone, so the figures of the period just ended can still be read. The constructor assigns through the same property, and the fields have their initial values by then, so calling the reset from the setter is safe during construction.

Messages probably arrive on several threads at once; the existing padlock for receive ids is there for exactly that. Plain increments would lose counts, and the ratio needs both totals from the same moment. `Interlocked` would fix the increments but not the paired read, nor the paired reset. A small dedicated lock covers all three, follows the padlock style already in the class, and is held only for an addition, a read or a reset. I do not reuse `_msgReceiveIdPadlock`, because the two pieces of state have nothing to do with each other.

One small inaccuracy remains and I accept it: a lookup in flight against the old cache while the setter installs a new one may be counted after the reset. That is at most one stray count per such message, and closing the gap would mean holding a lock across the lookup itself, a poor trade for a statistic.

Callers gain members and lose none. The server code that passes messages to `ReceiveMessageAsync` and calls `WorkCommandFinished` keeps working as it does. Tests should pin the miss-then-hits sequence with its 0.75, the 0 ratio before any lookup, the clearing on an explicit reset and on setting `EnableCache` to `true`, and the totals staying readable after it is set to `false`. A parallel run that checks hits plus misses against the number of lookups would guard the lock.

@@ -33,6 +33,13 @@
         private readonly object _msgReceiveIdPadlock = new object();
         private int _lastMsgReceiveId = 0;
 
+        /// <summary>
+        /// Guards the two lookup counters, so that they are always read and reset as a pair.
+        /// </summary>
+        private readonly object _cacheStatisticsPadlock = new object();
+        private long _cacheHitCount = 0;
+        private long _cacheMissCount = 0;
+
         protected abstract ClientInfo GetInfoClient(ClientCredentials client);
         protected abstract IClientRequestTask CreateTask(IMessage msg);
         protected abstract void ReceiveMessageSyncCompleted(IMessage msg, ClientInfo clientInfo);
@@ -55,13 +62,61 @@
             {
                 _enableCache = value;
                 if (value)
+                {
                     _cache = new MessageCache();
+                    // The statistics describe the current cache, so they start again with it. They
+                    // stay readable after caching is switched off.
+                    ResetCacheStatistics();
+                }
                 else
                     _cache = null;
             }
         }
 
         public bool Disposed { get { return _disposed; } }
+
+        /// <summary>
+        /// Number of cache lookups that found a result since the statistics were last reset.
+        /// </summary>
+        public long CacheHitCount
+        {
+            get { lock (_cacheStatisticsPadlock) { return _cacheHitCount; } }
+        }
+
+        /// <summary>
+        /// Number of cache lookups that found nothing since the statistics were last reset.
+        /// </summary>
+        public long CacheMissCount
+        {
+            get { lock (_cacheStatisticsPadlock) { return _cacheMissCount; } }
+        }
+
+        /// <summary>
+        /// Share of the lookups that found a result, from 0 to 1; 0 when there was no lookup yet.
+        /// </summary>
+        public double CacheHitRatio
+        {
+            get
+            {
+                lock (_cacheStatisticsPadlock)
+                {
+                    long lookupCount = _cacheHitCount + _cacheMissCount;
+                    return lookupCount == 0 ? 0d : (double)_cacheHitCount / lookupCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new measuring period; the cached entries are not touched.
+        /// </summary>
+        public void ResetCacheStatistics()
+        {
+            lock (_cacheStatisticsPadlock)
+            {
+                _cacheHitCount = 0;
+                _cacheMissCount = 0;
+            }
+        }
 
         public void ResetCacheContexts(IEnumerable<string> contexts)
         {
@@ -326,6 +381,7 @@
                     msgComputedFromCache = _cache.TryGetMessage(msg.CacheKey, out IMessage msgFromCache);
 
                     sw.Stop();
+                    CountCacheLookup(msgComputedFromCache);
 
                     if (msgComputedFromCache)
                     {
@@ -338,6 +394,17 @@
             return msgComputedFromCache;
         }
 
+        private void CountCacheLookup(bool found)
+        {
+            lock (_cacheStatisticsPadlock)
+            {
+                if (found)
+                    _cacheHitCount++;
+                else
+                    _cacheMissCount++;
+            }
+        }
+
         /// <summary>
         /// Stores only Read messages whose result was computed rather than taken from the cache, so
         /// a hit is not written back.
